The spline tests check where only the first segment of a closed curve ends, so a wrong wrap back to the start would go unnoticed. Cover the start and end of the remaining segments, and show that an open curve including its end points passes through every control point.

The closed case sets Closed, expects three segments, and then looks at one position only: segment 0 at t = 1, which must be (10, 0). That says little about closing, because segment 0 does not touch the wrap. The segment that closing really adds is the last one, from (20, 0) back to (0, 0), and nothing there evaluates it.

Suppose the last segment takes its end from the wrong index and stops at (20, 0) instead of returning to (0, 0). Under the present assertions the count is still 3 and segment 0 still ends on (10, 0), so the test passes. With the extra assertions, segment 2 at t = 1 is expected to be (0, 0) and the mistake shows. I also check both ends of segment 1 and the start of segment 2, so that the joins between neighbours are pinned and not just the final point.

The open curve deserves the same treatment, and I give it its own test because its end segments have no neighbour to wrap to. I use a zigzag, (0, 0), (10, 5), (20, -5), (30, 0), since points that change in both coordinates make a mix-up of neighbours visible. For i = 1 the segment must start on (10, 5) and end on (20, -5); an index one too low would give (0, 0) and (10, 5) and fail at once. The expected values come from the array the test passes in, not from the spline's own list, so the spline is not judged against itself.

I compare positions exactly, as the segment 0 check already does. At t = 0 and t = 1 a Catmull-Rom segment reduces to its control points, and with small whole coordinates rounding should not interfere. I leave points between the joins alone, because their values depend on how the end tangents are chosen, and that is a separate question.

@@ -32,6 +32,22 @@
         }
 
         [Fact]
+        public void OpenSplineWithEndPointsPassesThroughEveryControlPoint()
+        {
+            // A zigzag, so that a segment built on the wrong neighbours cannot land right by chance.
+            var points = new[] { new Vector2(0, 0), new Vector2(10, 5), new Vector2(20, -5), new Vector2(30, 0) };
+            var spline = new SplineCatmullRom<Vector2>();
+            spline.SetControlPoints(points, true);
+
+            Assert.Equal(points.Length - 1, spline.SegmentCount);
+            for (int i = 0; i < points.Length - 1; i++)
+            {
+                Assert.Equal(points[i], spline.GetSegment(i).GetPoint(0f));
+                Assert.Equal(points[i + 1], spline.GetSegment(i).GetPoint(1f));
+            }
+        }
+
+        [Fact]
         public void OpenSplineWithoutEndPointsUsesThemAsTangentsOnly()
         {
             var spline = new SplineCatmullRom<Vector2>();
@@ -44,6 +60,11 @@
             spline.Closed = true;
             Assert.Equal(3, spline.SegmentCount);
             Assert.Equal(new Vector2(10, 0), spline.GetSegment(0).GetPoint(1f));
+            // Segment 1 carries on from there to (20, 0), and segment 2 returns to the first point.
+            Assert.Equal(new Vector2(10, 0), spline.GetSegment(1).GetPoint(0f));
+            Assert.Equal(new Vector2(20, 0), spline.GetSegment(1).GetPoint(1f));
+            Assert.Equal(new Vector2(20, 0), spline.GetSegment(2).GetPoint(0f));
+            Assert.Equal(new Vector2(0, 0), spline.GetSegment(2).GetPoint(1f));
         }
 
         [Fact]
